In a quest talk between two characters, only the one saying the current line can be seen. As soon as the other side answers, the first portrait disappears, so an exchange looks like two people taking turns in an empty room. Keep the other participant on screen while they listen, clearly dimmed so the player still sees at a glance who is talking. A side where nobody has spoken yet should stay empty, the same portrait must never stand on both sides at once, and a new talk must not start with faces left over from the previous one.

The popup has one portrait sprite for the left and one for the right, and for each line the loop in NextTalk activates a sprite only when the line's m_PortraitPos matches its side. The other sprite is deactivated. The loop also writes the current line's m_PortraitResourceName into both sprites, so the hidden one loses its own picture. Simply leaving the other side active would therefore show the speaker twice. The popup needs to remember who stands on each side, and nothing here holds that today.

I keep one portrait name per side in MemSideSpeakers, with null meaning that nobody has spoken there in this talk. I could read the name back from the sprite's spriteName instead, but that starts with whatever the prefab carries, and SettingQueue can run before the popup is loaded, when the sprite references are not yet filled in. Plain strings can be reset at any time. Looking ahead through the queue to show the second character from the first line is another option, but it would reveal someone before they enter the conversation, so a side stays empty until its first line.

Take three lines: left with "npc_a", right with "npc_b", left with "npc_a" again. At present the second line turns the left sprite off and sets both sprite names to "npc_b", and the third does the mirror image. With the new code the first line shows "npc_a" alone on the left. The second shows "npc_b" on the right in full colour, while the left sprite stays active with "npc_a" at half brightness. On the third line the two swap brightness and keep their own pictures.

A character can also change sides. If "npc_a" speaks on the left and then on the right, remembering both sides naively would put the same face at both ends, one bright and one dim. So when the side that is not speaking holds the same name as the current line, I forget it and hide that sprite. A different speaker on the same side just replaces the remembered name. If a line's position matches neither side, both sprites are hidden today; with the new rule anyone who has already spoken stays as a dimmed listener, which fits the idea that nobody on screen is talking.

For the dimming I multiply the sprite's colour by a constant tint of 0.5 on red, green and blue, with alpha left at 1 so the background does not show through the face. The speaker has to get back the colour the artist gave the sprite, which need not be white, so Init records each sprite's colour right after finding it. This relies on Init running once for each loaded window, before any dimming; that is probably how the window base works, and it is worth checking, because a second run on the same sprites could record a dimmed colour as the normal one.

The remembered sides have to be cleared in SettingQueue, before it may call NextTalk, since that is where a new conversation begins. This also covers a talk handed in while another is still running, and one abandoned halfway through. Both the battle control and the warfare control open this popup by its window name, and they need no change: SettingQueue keeps its signature, and the speaker name and text are set as before.

A test should feed the left, right, left sequence and check the active state, sprite name and colour of both portraits after each line. It should also cover one character moving across, a one-sided talk that never activates the other sprite, and a second SettingQueue call whose first line shows only its own speaker. Running one case with a portrait whose starting colour is not white would confirm that the speaker returns to that colour and not to plain white.

@@ -5,7 +5,8 @@
 /// Quest talk popup: the NPC lines of a quest (or a battle's talk), one after another. Each line shows
 /// its speaker, text and portrait on its side; the next button (or the talk box) goes to the next line,
 /// and the popup closes after the last one or at its close button. The lines may be handed in before the
-/// popup is loaded; it starts on them when it is.
+/// popup is loaded; it starts on them when it is. The side that is not speaking keeps the portrait of
+/// its last speaker, dimmed.
 /// </summary>
 public class CNGUIQuestDirect : INGUIWin
 {
@@ -14,6 +15,11 @@
     private UILabel MemName;
     private UILabel MemText;
     private UISprite[] MemPortraits = new UISprite[2];
+    // Colours of the portraits as the prefab has them, used for the side that speaks.
+    private Color[] MemPortraitColors = new Color[2];
+    // Portrait of the last speaker on each side in the running talk; null while nobody has spoken there.
+    private string[] MemSideSpeakers = new string[2];
+    private static readonly Color ListenerTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     public override void Init()
     {
@@ -21,6 +27,8 @@
         MemText = MemWin.transform.FindChild("TalkBox/Label").GetComponent<UILabel>();
         MemPortraits[0] = MemWin.transform.FindChild("Portrait_Left").GetComponent<UISprite>();
         MemPortraits[1] = MemWin.transform.FindChild("Portrait_Right").GetComponent<UISprite>();
+        for (int i = 0; i < MemPortraits.Length; i++)
+            MemPortraitColors[i] = MemPortraits[i].color;
         UIEventListener.Get(MemWin.transform.FindChild("TalkBox").gameObject).onClick = delegate { NextTalk(); };
         UIEventListener.Get(MemWin.transform.FindChild("NextBtn").gameObject).onClick = delegate { NextTalk(); };
         UIEventListener.Get(MemWin.transform.FindChild("CloseBtn").gameObject).onClick = delegate { MemTalks.Clear(); NextTalk(); };
@@ -36,6 +44,8 @@
     {
         MemTalks = new Queue<QuestTalkDirect>(talks_);
         MemAfterTalk = afterTalk_;
+        for (int i = 0; i < MemSideSpeakers.Length; i++)
+            MemSideSpeakers[i] = null;
         if (MemInit)
             NextTalk();
     }
@@ -53,10 +63,29 @@
         int lang = (int)CStringManager.MemStringType;
         MemName.text = talk.m_PortraitName[lang];
         MemText.text = talk.m_ContentText[lang];
+        ShowPortraits(talk);
+    }
+
+    /// <summary>
+    /// Shows the speaker on its side in full colour and the last speaker of the other side dimmed. A side
+    /// stays hidden while nobody has spoken there, or when its speaker now talks from the other side.
+    /// </summary>
+    private void ShowPortraits(QuestTalkDirect talk_)
+    {
         for (int i = 0; i < MemPortraits.Length; i++)
         {
-            MemPortraits[i].gameObject.SetActive(talk.m_PortraitPos == (i == 0 ? Common.eQuestPortraitPos.Left : Common.eQuestPortraitPos.Right));
-            MemPortraits[i].spriteName = talk.m_PortraitResourceName;
+            bool speaking = talk_.m_PortraitPos == (i == 0 ? Common.eQuestPortraitPos.Left : Common.eQuestPortraitPos.Right);
+            if (speaking)
+                MemSideSpeakers[i] = talk_.m_PortraitResourceName;
+            else if (MemSideSpeakers[i] == talk_.m_PortraitResourceName)
+                MemSideSpeakers[i] = null;
+
+            bool shown = speaking || MemSideSpeakers[i] != null;
+            MemPortraits[i].gameObject.SetActive(shown);
+            if (!shown)
+                continue;
+            MemPortraits[i].spriteName = MemSideSpeakers[i];
+            MemPortraits[i].color = speaking ? MemPortraitColors[i] : MemPortraitColors[i] * ListenerTint;
         }
     }
 }
